Managers may add or remove other managers from their hooks, but a manager removed that way is still called for the rest of the current pass. It gets its OnRemoveManager and then, moments later, an update, late update, pause or quit call, although it has already shut down. Once a manager is removed, by name or with all the others, it should receive no further hook. One added from a hook should still wait for the next pass, and call order should stay as it is. The frame loop should also stop allocating memory every frame just to walk the managers.

Every engine message in this class except Awake walks the managers the same way: it takes m_Managers.ToArray() and calls one hook on each element. The comment above Update gives the reason, which is that a manager may add or remove managers from its hook. The copy keeps the enumeration from breaking when the list changes, and that much works.

What the copy does not do is notice the change. RemoveManager takes the manager out of m_Managers and calls OnRemoveManager at once, but the array being walked still holds it. If its turn has not come yet, the loop reaches it and calls the hook on something that has just been told it is gone. DestroyAllManagers has the same effect on a larger scale: called from the first manager's hook, it shuts everyone down, and the loop then carries on through all the others.

Take managers A, B and C, where A's OnUpdateManager removes B. Today the array is A, B, C. A runs, B gets OnRemoveManager, then B gets OnUpdateManager, then C runs. A manager that lets go of its state in OnRemoveManager is then working on nothing. Removal by name is a real path in this program, since the game creator removes "LocationManager" that way, though whether that ever happens inside a hook still has to be checked.

The second cost is the copy itself. Update makes one array and LateUpdate makes two, so each frame leaves three short-lived arrays for the collector, even though the set of managers probably changes only rarely. On a phone that is a poor trade for a guard that is hardly ever needed.

The smallest fix is to keep the copies and ask m_Managers.Contains before each call. It cures the late calls, but it repeats the same check in five loops and leaves the allocation alone. Keeping one array and rebuilding it when the list changes removes the garbage but still needs the check, and it adds a second record of the managers that has to be kept in step with the first.

I prefer to walk the live list by index and let removal correct the walk. A walk is two numbers: Next, the index to call next, and End, the list's length when the walk began. Taking out index i moves everything behind it down by one, so a walk with i below Next steps Next back, and one with i below End steps End back. With no copy there is nothing to go stale, and a removed manager cannot be reached because it is no longer in the list.

In the example, while A runs, Next is 1 and End is 3. Removing B at index 1 leaves Next alone and brings End to 2. The list is now A, C, the walk calls index 1, which is C, and stops. If instead B removes A, Next is 2 and End is 3 at that moment; both drop by one, and index 1 is again C. Without the correction to Next the walk would skip C, which is the classic fault of indexing a list that shrinks. A manager that removes itself is the same case, with its index one below Next.

Additions fall out of the same bound. AddManager appends, so a manager added from a hook lands at or beyond End and is not called in that walk, just as it is missing from the array today. If a hook removes one manager and adds a replacement, End has already dropped when the new one arrives, so the replacement also waits for the next walk. The difference from today is that the old one is not called in the meantime either. LateUpdate keeps two separate walks, so a manager added during the late update still hears OnNotifyLoadLevelAllowed in the same frame, as it does now.

Both removal paths have to go through one place, or one of them will forget to correct the walks. A private RemoveManagerAt takes the manager out, adjusts every walk in progress and only then calls OnRemoveManager. That keeps the present order of leaving the list first and being told afterwards, and it means an OnRemoveManager that removes further managers finds consistent numbers. RemoveManager looks up the index of the first matching name, so an unknown name still does nothing, and DestroyAllManagers still works from the last manager backwards.

I allow for a walk inside a walk. The engine probably never sends one message in the middle of another, but a single shared pair of numbers would fail badly if it did, since the inner walk would overwrite the outer one. So the walks sit in a small list with a depth counter, and the objects are reused: after the first frame no new one is needed unless the nesting gets deeper than before. The depth has to come back down when a hook throws, hence the finally. The exception itself still leaves the method and ends that walk, as it does today.

With the bookkeeping in RunHook, each message passes a lambda for its hook. The lambdas must capture nothing, because a capturing one would allocate on every call and bring the garbage back. That is why Update reads Time.deltaTime inside the lambda instead of holding it in a local; the engine keeps that value fixed for the frame, so every manager still gets the same number. It is also why OnApplicationPause picks between two lambdas, with the test on _Paused outside the walk.

m_Managers keeps its name and its type, and it never holds gaps. One of the boot tests casts a private field of this class to a List of CDralaviaManagerBase, very probably this one, so marking removed entries with null until the end of a walk would be a poor idea even though it looks simpler. The public methods keep their signatures and results.

Tests should use three managers that record their calls. The first removes the second from its update, and the second must record OnRemoveManager and nothing after it, while the third is called exactly once. The second removes the first, and the third must not be skipped. One removes itself, one calls DestroyAllManagers, and one adds a manager that must stay silent until the next walk. A last case has a hook throw and then checks that the following update reaches everyone.

@@ -11,6 +11,17 @@
 	private static CDralaviaMasterManager s_Instance;
 
 	private List<CDralaviaManagerBase> m_Managers = new List<CDralaviaManagerBase>();
+
+	// One walk over m_Managers: Next is the index to call next, End the index to stop before.
+	private class CHookPass
+	{
+		public int Next;
+		public int End;
+	}
+
+	// The first m_PassDepth entries are walks in progress, the outermost first; the rest are spare.
+	private List<CHookPass> m_Passes = new List<CHookPass>();
+	private int m_PassDepth;
 
 	public static CDralaviaMasterManager Instance
 	{
@@ -58,12 +69,9 @@
 	/// </summary>
 	public void RemoveManager(string _Name)
 	{
-		CDralaviaManagerBase manager = m_Managers.Find(m => m.Name == _Name);
-		if (manager != null)
-		{
-			m_Managers.Remove(manager);
-			manager.OnRemoveManager();
-		}
+		int index = m_Managers.FindIndex(m => m.Name == _Name);
+		if (index >= 0)
+			RemoveManagerAt(index);
 	}
 
 	/// <summary>
@@ -72,11 +80,23 @@
 	public void DestroyAllManagers()
 	{
 		while (m_Managers.Count > 0)
+			RemoveManagerAt(m_Managers.Count - 1);
+	}
+
+	// Every removal goes through here, so that the walks in progress neither skip nor repeat a manager.
+	private void RemoveManagerAt(int _Index)
+	{
+		CDralaviaManagerBase manager = m_Managers[_Index];
+		m_Managers.RemoveAt(_Index);
+		for (int i = 0; i < m_PassDepth; i++)
 		{
-			CDralaviaManagerBase manager = m_Managers[m_Managers.Count - 1];
-			m_Managers.RemoveAt(m_Managers.Count - 1);
-			manager.OnRemoveManager();
+			CHookPass pass = m_Passes[i];
+			if (_Index < pass.Next)
+				pass.Next--;
+			if (_Index < pass.End)
+				pass.End--;
 		}
+		manager.OnRemoveManager();
 	}
 
 	private void Awake()
@@ -85,12 +105,33 @@
 			s_Instance = this;
 	}
 
-	// Hooks run on a copy of the list, so a manager may add or remove managers from its hook.
+	/// <summary>
+	/// Calls a hook on every manager. The hook may add or remove managers: one added waits for the
+	/// next walk, one removed is not called any more. _Hook should capture nothing, so that the
+	/// frame loop does not allocate.
+	/// </summary>
+	private void RunHook(System.Action<CDralaviaManagerBase> _Hook)
+	{
+		if (m_PassDepth == m_Passes.Count)
+			m_Passes.Add(new CHookPass());
+		CHookPass pass = m_Passes[m_PassDepth];
+		pass.Next = 0;
+		pass.End = m_Managers.Count;
+		m_PassDepth++;
+		try
+		{
+			while (pass.Next < pass.End)
+				_Hook(m_Managers[pass.Next++]);
+		}
+		finally
+		{
+			m_PassDepth--;
+		}
+	}
+
 	private void Update()
 	{
-		float deltaTime = Time.deltaTime;
-		foreach (CDralaviaManagerBase manager in m_Managers.ToArray())
-			manager.OnUpdateManager(deltaTime);
+		RunHook(manager => manager.OnUpdateManager(Time.deltaTime));
 	}
 
 	/// <summary>
@@ -98,26 +139,20 @@
 	/// </summary>
 	private void LateUpdate()
 	{
-		foreach (CDralaviaManagerBase manager in m_Managers.ToArray())
-			manager.OnLateUpdateManager();
-		foreach (CDralaviaManagerBase manager in m_Managers.ToArray())
-			manager.OnNotifyLoadLevelAllowed();
+		RunHook(manager => manager.OnLateUpdateManager());
+		RunHook(manager => manager.OnNotifyLoadLevelAllowed());
 	}
 
 	private void OnApplicationPause(bool _Paused)
 	{
-		foreach (CDralaviaManagerBase manager in m_Managers.ToArray())
-		{
-			if (_Paused)
-				manager.OnResignActive();
-			else
-				manager.OnBecomeActive();
-		}
+		if (_Paused)
+			RunHook(manager => manager.OnResignActive());
+		else
+			RunHook(manager => manager.OnBecomeActive());
 	}
 
 	private void OnApplicationQuit()
 	{
-		foreach (CDralaviaManagerBase manager in m_Managers.ToArray())
-			manager.OnApplicationQuit();
+		RunHook(manager => manager.OnApplicationQuit());
 	}
 }
